Releasing a key on the Spectrum keyboard can make another key that is still held read as released. Several host keys share one matrix position. Delete presses caps shift and 0, and the arrow keys use the same bits as 5 to 8. Releasing any one of them sets the shared bit back to 1, whatever else is down. So holding caps shift while tapping delete, or holding 5 while tapping left, drops the held key. The matrix should report a position as pressed for as long as any host key on it is held. Single-key press and release must behave exactly as before.

Right now OnKeyDown and OnKeyUp each run a switch on the host code. The down switch clears one or two column bits with &= ~mask. The up switch sets the same bits with |= mask. Neither switch knows which other host keys are down. For positions owned by a single host key that is fine. But the file maps several host codes onto one bit. Code 8 clears row 4 bit 0 and row 0 bit 0, the same bits as codes 48 and 16. Codes 37 to 40 clear the bits of codes 53, 54, 55 and 56. The existing OnKeyUp summary already admits the problem: releasing del while caps shift is down sets row 0 bit 0 back to 1.

Here is a concrete case with today's lines. Every row starts at int.MaxValue, so its low five bits are 11111. OnKeyDown(53) leaves row 3 at int.MaxValue & ~16, low bits 01111. OnKeyDown(37) clears the same bit again, so nothing changes. OnKeyUp(37) then ORs in 16, and row 3 reads 11111 even though 5 is physically still held. The del case goes the same way. After OnKeyDown(16), OnKeyDown(8) and OnKeyUp(8), row 0 bit 0 is back at 1, and the emulated machine sees caps shift released.

The root cause is that the matrix is the only state. A cleared bit cannot say how many host keys caused it. To answer "is any key on this position still down" I need to remember which host keys are held.

One option is a reference count per matrix position. Press would increment it and release would decrement it, setting the bit only when the count reaches zero. That means rewriting every case in both switches to go through helpers. It also adds a per-position bookkeeping structure, and that structure has to stay in step with the masks. Auto-repeat brings a further risk. Host systems typically send repeated key-down events for a held key without matching key-ups. The counts would climb and never come back down unless I also tracked held host codes. So I would need the set of held codes anyway.

Once I have that set, something simpler follows. Keep the existing down switch as a private Press(key) and the existing up switch as a private Release(key), with their case bodies untouched. The public OnKeyDown adds the code to a HashSet<int> and calls Press. The public OnKeyUp removes the code from the set, calls Release, and then calls Press for every code still in the set. Release may set a shared bit that another held key owns. Re-pressing the held keys clears that bit again. Press only ever clears bits, so the order in which the HashSet yields the held codes does not matter. It also does not matter that a held key's private bits get cleared a second time.

The case tables stay as they are, so no mapping can drift between the down and up sides beyond what already exists. The cost of the re-press loop is one switch per held key on each release. Only a handful of keys are ever down at once, so this is negligible next to anything else the emulator does per key event.

HashSet<int> comes from System.Collections.Generic. The file has no using directives today, so I add that import above the namespace. The new field is initialised in the constructor next to matrix.

Several edge cases need care. First, auto-repeat: a second OnKeyDown for a held code makes held.Add return false, and Press clears already-cleared bits. That keeps the existing promise that pressing an already held key leaves the bit at 0. Second, a key-up for a code that was never recorded as held, for example because the press happened before the emulator had focus. Today that still sets the code's bits, so I keep calling Release unconditionally rather than returning early when Remove fails. That keeps the old release behaviour for stray key-ups. Third, codes with no case: they may end up in the set, but Press does nothing for them, and the set can only hold distinct codes, so it stays small.

P_Alt needs a moment's thought. Press(18) sets it to true and Release(18) sets it to false. Re-pressing held keys after another key's release sets P_Alt to true again only if altgr is itself still held, which is correct. Releasing 18 removes it from the set first, so the loop cannot turn P_Alt back on.

There is one interaction with callers. Matrix hands out the live array, and a caller may write through it. With the new logic, if a caller sets a bit that belongs to a held key, the next OnKeyUp clears it again. I update the Matrix summary to say so rather than leave it implying writes always stick. I know that Spectrum reads Keyboard.Matrix[row] and ANDs it into the port value. That is a read-only use, so nothing changes for it.

Several comments become false and need mending. The class header says OnKeyUp simply sets the same bits again. The OnKeyUp summary describes the shared-bit release as the behaviour. The comment on the del release case says caps shift is released too. The OnKeyDown summary should now mention that the key is recorded as held. The new doc for Press and Release explains why Release still sets shared bits unconditionally.

With the new lines, the earlier examples come out right. After OnKeyDown(53), OnKeyDown(37) and OnKeyUp(37), the set holds {53}. Release(37) sets row 3 bit 4, then Press(53) clears it, so row 3's low bits stay 01111 and 5 reads pressed. For the del case, OnKeyUp(8) leaves the set as {16}. Release(8) sets row 4 bit 0 and row 0 bit 0, then Press(16) clears row 0 bit 0 again. Row 4 reads 0 released and row 0 reads caps shift still pressed. A lone key behaves as before: OnKeyDown(65) leaves row 1 at int.MaxValue & ~1, and OnKeyUp(65) empties the set and restores int.MaxValue. The existing test that presses and releases A therefore sees the same values.

A test should pin down the two overlap cases above, each in both release orders. Releasing the held key last must return the shared bit to 1, so nothing gets stuck. The test should also check that two key-downs for the same code followed by one key-up fully release the position, which is the auto-repeat case. Finally, a key-up for a code never pressed should leave every row at int.MaxValue.

The public surface stays as it is: Keyboard(), Matrix, OnKeyDown(int) and OnKeyUp(int) keep their signatures, and only private members are added.

@@ -1,10 +1,14 @@
 /*
  * Keeps the pressed state of an 8-row key matrix, fed by numeric key codes through OnKeyDown and
  * OnKeyUp and read back through Matrix. Each row is an int whose low five bits are columns, and a
- * cleared bit means that key is down. OnKeyDown clears bits and OnKeyUp sets the same bits again,
- * so a code changes only the bits it owns and codes with no case leave the matrix as it is. One
- * host key drives two positions, and several host keys share a single position.
+ * cleared bit means that key is down. OnKeyDown clears a code's bits, and OnKeyUp sets that code's
+ * bits again and then clears once more the bits of every host key still held, so a code changes
+ * only the bits it owns and codes with no case change nothing. One host key drives two positions,
+ * and several host keys share a single position; a shared position reads pressed for as long as
+ * any host key on it is down.
  */
+using System.Collections.Generic;
+
 namespace Emulation.Computers.ZxSpectrum
 {
     public class Keyboard
@@ -28,10 +32,16 @@
         /// Set while key code 18 is held and cleared on its release; it never touches the matrix.
         /// </summary>
         bool P_Alt;
+        /// <summary>
+        /// Codes of the host keys currently held, in no particular order; OnKeyUp uses it to press
+        /// again the shared positions that a released key also owns.
+        /// </summary>
+        HashSet<int> held;
 
         public Keyboard()
         {
             matrix = new int[8];
+            held = new HashSet<int>();
 
             // Every row starts at int.MaxValue, all bits but the sign bit set, so all five columns
             // read 1 and no key counts as pressed. Pressing A then makes row 1 int.MaxValue & ~1,
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Returns the very array the key handlers change, so a caller holding it sees later
-        /// presses and releases, and writes through it change the keyboard state.
+        /// presses and releases, and writes through it change the keyboard state, though a bit
+        /// owned by a held key is cleared again at the next OnKeyUp.
         /// </summary>
         public int[] Matrix
         {
@@ -50,10 +61,20 @@
         }
 
         /// <summary>
+        /// Records the key as held and clears its column bits. Pressing an already held key, as
+        /// host auto-repeat does, leaves the bits at 0 and records nothing new.
+        /// </summary>
+        public void OnKeyDown(int key)
+        {
+            held.Add(key);
+            Press(key);
+        }
+
+        /// <summary>
         /// Clears the key's column bit in its row with &amp;= ~mask; pressing an already held key
-        /// leaves the bit at 0.
-        /// </summary>
-        public void OnKeyDown(int key)
+        /// leaves the bit at 0. It does not touch the set of held keys.
+        /// </summary>
+        void Press(int key)
         {
             switch(key)
             {
@@ -204,15 +225,32 @@
         }
 
         /// <summary>
-        /// Sets the bit OnKeyDown cleared for the same code, with |= mask. Because bits are shared,
-        /// releasing one key marks its position released even while another key on that bit is
-        /// held: releasing del while caps shift is down sets row 0 bit 0 back to 1.
+        /// Forgets the key as held, sets the bits OnKeyDown cleared for it and then presses every
+        /// key still held again. A position shared with a held key therefore stays at 0: releasing
+        /// del while caps shift is down sets row 4 bit 0 back to 1 but leaves row 0 bit 0 at 0.
+        /// A code that is not recorded as held still has its bits set, as a release always did.
         /// </summary>
         public void OnKeyUp(int key)
+        {
+            held.Remove(key);
+            Release(key);
+
+            // Release sets shared bits without regard to other keys, so every key still held
+            // clears its bits again. Press only clears bits, so the order does not matter.
+            foreach (int other in held)
+                Press(other);
+        }
+
+        /// <summary>
+        /// Sets the bit Press cleared for the same code, with |= mask, whether or not another held
+        /// key owns the same bit; OnKeyUp makes up for that afterwards.
+        /// </summary>
+        void Release(int key)
         {
             switch (key)
             {
-		        // Releases both positions del pressed, caps shift included.
+		        // Releases both positions del pressed, caps shift included; OnKeyUp clears row 0
+		        // bit 0 again if caps shift is still held.
 		        case 8: // del
 			        matrix [4] |= T0;
 			        matrix [0] |= T0;
